The control interface run test only ever injects one volume from one vial, and that volume is smaller than the one in the downloaded method. A driver that mishandles another vial, a whole-number volume or a volume above the method's still passes. The test also checks the idle state only through the status text, so a driver that never announces the end of an aborted run goes unnoticed.

Have the whole run covered for several vial and volume combinations, including one above the method's volume, and require that idle is also reported as a state event after the run state. Keep the existing combination and all present checks.

The test today is a single fact with its data written into the body. The method gets an injection volume of 4, the injection names vial 12 with volume 2.5, and the two queries expect "RA 0000 VIAL 12" and "RA 0000 IVOL 2.50". That covers one path through the driver well, but it says nothing about how the answers depend on the inputs.

The choice of numbers hides a particular gap. The injected 2.5 lies below the method's 4, so a driver that wrongly limits an injection to the method's volume would still send 2.5 and pass. With a method volume of 3 and an injection of 5.0, the same faulty driver would send 3, the device would answer "RA 0000 IVOL 3.00", and the comparison with "RA 0000 IVOL 5.00" would fail. I want at least one case on that side.

A whole-number volume is the other input worth having. The present comment notes that 2.5 comes back as 2.50, which shows one padded digit. An injection of 1.0 should come back as "RA 0000 IVOL 1.00", where both decimals are padding. It also moves the vial to 10, so a driver that somehow always asks for vial 12 no longer gets through.

The second weakness is in the state events. The test records every run state, but the only thing it asks of that list is that eRun appears in it. After AbortRun it polls IsDeviceRunComplete and then looks for eRIdle in the status text. If the recorded events were eRIdle, then eRun, and nothing afterwards, every present check would pass, although anyone relying on events would believe the run is still going.

For the inputs I turn the fact into a theory with the vial, the injected volume, the method's volume and the two expected replies as parameters. The existing combination stays as the first row, so nothing it checks today is lost. Repeating the injection in a loop inside one connection would also be possible, but then a failure in the first combination would hide the others, and the test would additionally depend on the device accepting a new run right after an abort. Separate cases each connect, run and terminate on their own.

I write the expected replies out as text in each row instead of building them from the vial and volume. Formatting the number in the test would repeat the rule the driver and device are supposed to follow, and it would bring culture settings into play. A literal "RA 0000 IVOL 1.00" beside 1.0 is easier to read and cannot share a formatting mistake with the code under test.

The method volume becomes an int parameter, because the present code assigns the integer 4 to that property and whole numbers are all these cases need. The comparison after the upload turns it into a double, so the first row still compares 4.0 with what the device returns. The three pairs of method and injected volume are 4 and 2.5, 2 and 1.0, and 3 and 5.0. They always differ, so an IVOL answer that merely repeats the method's volume is caught in every row.

For the event check, mere presence of eRIdle in the list is not enough, since the driver probably reports idle when it connects, before any run. The order is what matters. I therefore keep the position at which eRun is found and look for eRIdle only from the next position on. With eRIdle, eRun, eRIdle recorded, eRun is at index 1, the search starts at 2 and succeeds. With only the first two, the search starts at 2, which equals the count; List.FindIndex accepts that start and returns -1, so the wait keeps going instead of throwing.

The idle event gets a wait and not an immediate assert, because state events may arrive on other threads and could still be under way when the status already reads idle. Any intermediate state between the run and idle is tolerated, as the search takes the first match after eRun and does not demand that it follows directly. The status assertion stays exactly as it is, so the two ways of reporting idle are checked side by side.

The search goes into a small private helper that takes the list's lock itself, in keeping with the rule that every access is locked. It compares by state name, so the idle wait uses the same spelling, eRIdle, that the status check expects in its RunState element. That the event's enum spells the state the same way is very probable, but it still has to be confirmed against the driver, as does the driver announcing idle after an abort at all.

The comments that speak of vial 12, of volume 4 and of 2.50 would be wrong for the new rows, so they have to talk about the case instead. The test's name stays, which keeps any filter on it working, though it now shows up as three cases and connects three times. I keep the vials between 10 and 15 and the volumes at 5 or less, in the neighbourhood of the present values; the host must accept these positions, which is likely but worth checking on the first run.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver's control interface through a whole run against the host its configuration
- * names. It records run and connection state events, connects, downloads a method and uploads it
- * again, injects from vial 12 and aborts the run. State events may arrive on other threads, so the
+ * names, once for each combination of vial and volumes. It records run and connection state
+ * events, connects, downloads a method and uploads it again, injects from the vial of the case,
+ * aborts the run and waits for the idle event. State events may arrive on other threads, so the
  * lists are locked on every write and read. TerminateDevice runs in finally, so a failed assert
  * still releases the device. DownloadInfo and InitializeDeviceFlags are minimal implementations of
  * the host's parameter interfaces.
@@ -23,8 +24,20 @@
         /// The control interface connects to the sampler its configuration names, downloads the
         /// method, injects from a vial, starts the run, stops it and reports the states and the injection.
         /// </summary>
-        [Fact]
-        public void ControlIFConnectsDownloadsInjectsRunsStopsAndReportsStates()
+        /// <param name="vial">The vial the injection names.</param>
+        /// <param name="volume">The volume the injection names; it differs from the method's.</param>
+        /// <param name="methodVolume">The injection volume in the downloaded method.</param>
+        /// <param name="vialReply">The device's answer to VIAL? during the run.</param>
+        /// <param name="volumeReply">The device's answer to IVOL? during the run, with two decimals.</param>
+        [Theory]
+        // Injected volume below the method's.
+        [InlineData("12", 2.5, 4, "RA 0000 VIAL 12", "RA 0000 IVOL 2.50")]
+        // Whole-number volume, which the device still answers with two decimals.
+        [InlineData("10", 1.0, 2, "RA 0000 VIAL 10", "RA 0000 IVOL 1.00")]
+        // Injected volume above the method's, which must not limit it.
+        [InlineData("15", 5.0, 3, "RA 0000 VIAL 15", "RA 0000 IVOL 5.00")]
+        public void ControlIFConnectsDownloadsInjectsRunsStopsAndReportsStates(
+            string vial, double volume, int methodVolume, string vialReply, string volumeReply)
         {
             SamplerConfigBO configBO = Driver.CreateConfigBO("als-driver-run", "DE10000301");
             var control = Driver.Create<IRCControlIFBase>("ControlIF");
@@ -45,29 +58,31 @@
                 Driver.WaitFor(() => { lock (connectionStates) return connectionStates.Contains(EDeviceConnectionStates.eConnected); });
 
                 SamplerMethodBO methodBO = Driver.CreateMethodBO(configBO);
-                methodBO.Method.Injection.InjectionVolume = 4;
+                methodBO.Method.Injection.InjectionVolume = methodVolume;
                 ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo { DownloadOnly = false });
 
-                // Uploading returns the device's method as XML; finding volume 4 after parsing it
-                // proves the download reached the device.
+                // Uploading returns the device's method as XML; finding the case's method volume
+                // after parsing it proves the download reached the device.
                 string uploaded;
                 ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
                 SamplerMethodBO deviceMethod = Driver.CreateMethodBO(configBO);
                 deviceMethod.DeserializeCurrentMethod(uploaded);
-                Assert.Equal(4.0, deviceMethod.Method.Injection.InjectionVolume);
+                Assert.Equal((double)methodVolume, deviceMethod.Method.Injection.InjectionVolume);
 
                 ((IRCControlRun)control).InitializeDeviceForRun(new InitializeDeviceFlags());
-                // The injection names vial 12 and volume 2.5 with VolumeSpecified true; the device
-                // answers the volume as 2.50.
-                var injection = new Agilent.LCDrivers.RapidControl.DataHelper.InjectionType { InjectionVial = "12", InjectionVolume = 2.5, VolumeSpecified = true };
+                // The injection names the case's vial and volume with VolumeSpecified true, so its
+                // volume counts and not the method's.
+                var injection = new Agilent.LCDrivers.RapidControl.DataHelper.InjectionType { InjectionVial = vial, InjectionVolume = volume, VolumeSpecified = true };
                 ((IRCControlAutosampler)control).PerformInjection(new InjectionInfoHelper { Injectors = new IRCInjectorType[] { new InjectorType { Injection = injection } } });
 
                 // Waits for an eRun event before querying, so vial and volume are read while the
-                // run is in progress.
-                Driver.WaitFor(() => { lock (runStates) return runStates.Contains(EDeviceRunStates.eRun); });
+                // run is in progress. The event's position is kept for the idle check after the
+                // abort.
+                int runIndex = -1;
+                Driver.WaitFor(() => (runIndex = IndexOfRunState(runStates, nameof(EDeviceRunStates.eRun), 0)) >= 0);
                 var module = (IRCDirectDeviceCommunication)control;
-                Assert.Equal("RA 0000 VIAL 12", module.Execute("VIAL?"));
-                Assert.Equal("RA 0000 IVOL 2.50", module.Execute("IVOL?"));
+                Assert.Equal(vialReply, module.Execute("VIAL?"));
+                Assert.Equal(volumeReply, module.Execute("IVOL?"));
                 // After AbortRun, IsDeviceRunComplete is polled before the status must show
                 // eRIdle.
                 control.AbortRun();
@@ -75,11 +90,23 @@
                 string status;
                 ((IRCControlDeviceStatus)control).GetDeviceStatus(out status);
                 Assert.Contains("<RunState>eRIdle</RunState>", status);
+                // Idle must also be reported as an event later than eRun; an idle event from
+                // before the run does not count. It may still be on its way, so it is waited for.
+                Driver.WaitFor(() => IndexOfRunState(runStates, "eRIdle", runIndex + 1) >= 0);
             }
             finally
             {
                 control.TerminateDevice();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first recorded run state with the given name, searching from
+        /// start on, or -1 if there is none. Locks the list while it searches.
+        /// </summary>
+        private static int IndexOfRunState(List<EDeviceRunStates> states, string name, int start)
+        {
+            lock (states) return states.FindIndex(start, s => s.ToString() == name);
         }
     }
 
